A client that changes a connector has to send the whole thing. When the body is read, every setting it leaves out becomes null, exactly like a setting sent as null, so "leave my user name alone" and "clear my user name" look the same. We want a way to read a body as a partial change to a stored connector: omitted settings keep their stored values and explicit nulls clear them. The stored password is never exposed, so callers must be able to tell whether one was sent. Full reads and response JSON stay as they are.

The model has two ways of coming to life. One constructor builds it from a stored connector, and FromRequest builds it from a JSON body. Nothing connects the two. FromRequest deserializes into a fresh instance, so a setting the body does not mention is null when it comes back, and a setting the body sends as null is null as well. Whoever receives the model has no means of separating the two cases.

Take the body {"timeout": 20} sent for a connector whose stored timeout is 10, whose user name is "builder" and whose metadata cache is on with 60 minutes and 200 entries. Today the result has Timeout 20 and null for UserName, MetadataCached, MetadataCacheMinutes, MetadataCacheCount and Filters. The body {"timeout": 20, "username": null} gives exactly the same object, although the second client plainly wants the user name gone and the first probably does not.

The constructor already knows how to turn a stored connector into this shape, including the fallback rules for the cache. So the natural base for a partial change is a model built from the stored connector, with the body laid over it. Json.NET offers that directly: JsonSerializer.Populate writes into an existing object and touches only the properties that the JSON names. I add FromPartialRequest, which takes the request and the stored Connectors row and does just that.

There is a catch in the attributes. Timeout, UserName, Password and Filters carry DefaultValueHandling.IgnoreAndPopulate. The populate half means that when the key is absent, Json.NET assigns the default value, which is null for all four. On a fresh object that is invisible, since they are null anyway. Over a model filled from storage it would wipe precisely those settings the client left out, so the attributes have to change or the feature does the opposite of what it promises.

Switching to plain DefaultValueHandling.Ignore, or to NullValueHandling.Ignore, looks smaller but breaks the other half. Both also make the deserializer skip an explicit null, so {"username": null} would leave "builder" in place. I need nulls accepted on the way in and omitted on the way out, and none of those settings is one-directional. Json.NET's ShouldSerialize convention is: a public bool method named after the property is consulted only when writing.

So the four properties get a plain JsonProperty name and a ShouldSerialize method that returns whether the value is non-null. The default of int? is null, not zero, so a timeout of 0 is written today and is still written. A null timeout, user name, password or filter list is left out today and is still left out. For FromRequest the absent keys stay null because the instance starts that way, so full reads produce the same object as before.

The password needs separate thought. The constructor deliberately never fills it, and I want that to remain true. But then, after a partial read, a null Password could mean that the body omitted it or that the body cleared it, and a caller that stored the model as it came would lose the stored password without the client having asked. The model therefore has to say whether a password arrived at all.

I do that in the setter, which records PasswordSupplied whenever it runs. This only works because the populate flag is gone: with it, the setter would run for absent keys too and the flag would always be true. The constructor does not assign Password, so the flag is false for a model built from storage. It is marked JsonIgnore, so it neither shows up in responses nor can be set by a client. I avoid the name PasswordSpecified on purpose, because Json.NET gives members with that suffix a meaning of their own and would tie writing the password to it.

The cache settings depend on each other, so laying values over one another is not quite enough. The constructor's rule is that minutes and count exist only while caching is on, with 30 and 100 as fallbacks. If the stored connector has caching on with 60 and 200 and the body says {"metadataCacheEnabled": false}, a plain overlay would report caching off with 60 and 200 still attached. If caching was off and the body turns it on, both numbers would be null. I move the rule into one method, NormalizeMetadataCache, and run it from the constructor and again after the overlay.

With that, the first case ends with both numbers null and the second with 30 and 100. Two consequences are worth knowing. Sending metadataCacheMinutes alone to a connector whose caching is off has no effect, since the rule clears it again. And turning caching on starts from the fallbacks, not from any numbers still sitting in the configuration, because the base model has already hidden them, just as a response does. I do not run the rule in FromRequest, since that would change what full reads return.

Going back to the example, {"timeout": 20} now yields Timeout 20, UserName "builder", caching on with 60 and 200, the stored filters, a null Password and PasswordSupplied false. Adding "username": null yields the same except that UserName is null. Filters is an array, which Json.NET treats as fixed size and replaces instead of appending to, so a body with a filter list replaces the stored list as one would expect.

Populate is stricter than Deserialize about what it starts on. An empty body or the literal null makes it throw, whereas FromRequest returns null for both. I want the two readers to agree, so the partial one advances past any comments first and returns null when there is no token or the token is null. When the reader already stands on the opening brace, Populate continues from there. A body that is an array still fails with a Json.NET exception.

The stream handling should not be written twice. Keeping the request stream open and rewinding it when it can seek matter equally to both readers, so I put that part into a private ReadBody that takes the step in the middle as a delegate. FromRequest passes the Deserialize call it makes today. The handlers that update connectors still have to adopt the new method and check PasswordSupplied before they store anything; that probably belongs in a follow-up, as nothing switches over by itself.

Tests should pin down the pairs that used to collapse: an omitted against a null user name, timeout, filter list and password, the last through PasswordSupplied. They should cover both cache transitions, an empty body and a null literal returning null, and the request stream being back at position 0 afterwards. A further test should serialize a model with null timeout, user name, password and filters and check that none of those keys appears, and that a timeout of 0 does, because that is where the attribute change could quietly alter responses.

@@ -8,10 +8,15 @@
 namespace Privobex.ProGet.WebApplication.SimpleHandlers.Api.FeedManagement.Models;
 
 /// <summary>
-/// Models a connector response.
+/// Models a connector, both as a response and as the input that describes or changes one.
 /// </summary>
 internal sealed class ConnectorModel : CommonInput
 {
+    private const int DefaultMetadataCacheMinutes = 30;
+    private const int DefaultMetadataCacheCount = 100;
+
+    private string? password;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConnectorModel"/> class.
     /// </summary>
@@ -37,13 +42,12 @@
         this.FeedType = FeedModel.ToApiFeedName(source.FeedType_Name);
         this.Timeout = config.Timeout;
         this.MetadataCached = config.MetadataCacheEnabled;
-        // The cache values are present only when caching is on. A missing value falls back to 30
-        // minutes or 100 entries; when caching is off, both are null.
-        this.MetadataCacheMinutes = config.MetadataCacheEnabled ? (config.MetadataCacheMinutes ?? 30) : null;
-        this.MetadataCacheCount = config.MetadataCacheEnabled ? (config.MetadataCacheEntryCount ?? 100) : null;
+        this.MetadataCacheMinutes = config.MetadataCacheMinutes;
+        this.MetadataCacheCount = config.MetadataCacheEntryCount;
+        this.NormalizeMetadataCache();
         this.UserName = config.UserName;
         // Password is never filled from stored data, so a response built this way never includes
-        // it.
+        // it, and PasswordSupplied stays false.
         this.Filters = config.GetRawFilters().ToArray();
     }
 
@@ -68,8 +72,13 @@
     /// <summary>
     /// Gets the timeout.
     /// </summary>
-    [JsonProperty("timeout", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    [JsonProperty("timeout")]
     public int? Timeout { get; set; }
+
+    /// <summary>
+    /// Leaves a null timeout out of written JSON; a null that is read is still applied.
+    /// </summary>
+    public bool ShouldSerializeTimeout() => this.Timeout != null;
 
     /// <summary>
     /// Gets a flag indicating whether or not caching is enabled.
@@ -92,20 +101,49 @@
     /// <summary>
     /// Gets the user name.
     /// </summary>
-    [JsonProperty("username", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    [JsonProperty("username")]
     public string? UserName { get; set; }
 
     /// <summary>
+    /// Leaves a null user name out of written JSON; a null that is read is still applied.
+    /// </summary>
+    public bool ShouldSerializeUserName() => this.UserName != null;
+
+    /// <summary>
     /// Gets the password.
     /// </summary>
-    [JsonProperty("password", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-    public string? Password { get; set; }
+    [JsonProperty("password")]
+    public string? Password
+    {
+        get => this.password;
+        set
+        {
+            this.password = value;
+            this.PasswordSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a password was supplied, even if it was null.
+    /// </summary>
+    [JsonIgnore]
+    public bool PasswordSupplied { get; private set; }
+
+    /// <summary>
+    /// Leaves a null password out of written JSON; a null that is read is still applied.
+    /// </summary>
+    public bool ShouldSerializePassword() => this.Password != null;
 
     /// <summary>
     /// Gets a list of package filters, if applicable.
     /// </summary>
-    [JsonProperty("filters", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    [JsonProperty("filters")]
     public string[]? Filters { get; set; }
+
+    /// <summary>
+    /// Leaves a null filter list out of written JSON; a null that is read is still applied.
+    /// </summary>
+    public bool ShouldSerializeFilters() => this.Filters != null;
 
     /// <summary>
     /// Reads a "ConnectorModel" object from an <see cref="AhHttpRequest"/>.
@@ -113,6 +151,48 @@
     /// <param name="request">Request to read from.</param>
     /// <returns>Connector instance.</returns>
     public static ConnectorModel? FromRequest(AhHttpRequest request)
+    {
+        return ReadBody(request, (serializer, reader) => serializer.Deserialize<ConnectorModel>(reader));
+    }
+
+    /// <summary>
+    /// Reads a partial change to a stored connector from an <see cref="AhHttpRequest"/>.
+    /// </summary>
+    /// <param name="request">Request to read from.</param>
+    /// <param name="existing">Stored connector that supplies every setting the body omits.</param>
+    /// <returns>Stored connector with the body applied. Check <see cref="PasswordSupplied"/> before using the password.</returns>
+    public static ConnectorModel? FromPartialRequest(AhHttpRequest request, Connectors existing)
+    {
+        return ReadBody(request, (serializer, reader) =>
+        {
+            // Populate throws on an empty body or a null literal; FromRequest returns null for both.
+            do
+            {
+                if (!reader.Read())
+                    return null;
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
+            var model = new ConnectorModel(existing);
+            serializer.Populate(reader, model);
+            model.NormalizeMetadataCache();
+            return model;
+        });
+    }
+
+    // The cache values are present only when caching is on. A missing value falls back to its
+    // default; when caching is off, both are null.
+    private void NormalizeMetadataCache()
+    {
+        var enabled = this.MetadataCached == true;
+        this.MetadataCacheMinutes = enabled ? (this.MetadataCacheMinutes ?? DefaultMetadataCacheMinutes) : null;
+        this.MetadataCacheCount = enabled ? (this.MetadataCacheCount ?? DefaultMetadataCacheCount) : null;
+    }
+
+    private static ConnectorModel? ReadBody(AhHttpRequest request, Func<JsonSerializer, JsonReader, ConnectorModel?> read)
     {
         ConnectorModel? input;
 
@@ -121,7 +201,7 @@
         using (var reader = new JsonTextReader(new StreamReader(new UndisposableStream(request.InputStream), PrivobexLib.UTF8Encoding)))
         {
             var serializer = new JsonSerializer();
-            input = serializer.Deserialize<ConnectorModel>(reader);
+            input = read(serializer, reader);
         }
 
         // Rewinds the stream so later code can read the same body again. A stream that can't seek
